A tab's title is fixed once the tab is added, so a pager has no way to tell the user that something is waiting on a tab they are not looking at. Let a tab carry an optional count, given when it is added or changed later while the pager is on screen, and show it in parentheses after the upper-cased title. Zero or a negative number means no count, and anything above 99 reads as 99+. The current count of a tab should be readable by position. Tabs without a count must look exactly as they do today.

Today the text of a tab depends only on its position. GetPageTitleFormatted takes the position modulo the number of fragments, fetches that item's Title, upper-cases it and wraps it in a Java.Lang.String. AddFragment accepts a fragment and a title resource, and nothing else about the tab is recorded. So the adapter has no place for a number that belongs to a tab, and no step that would tell the pager that a title has changed.

The need follows from what the tabs are for. A tabbed screen hides all pages but one, and the title strip is the only part of the other pages that stays in view. The invoice adapter already passes a flag about customer data inconsistencies into one of its fragments, which is the sort of thing a user would want to notice before opening that tab. A short count beside the title does that without any new view.

The adapter is the right home for this because it already decides the title text. A host could overwrite the tab labels itself, but any later refresh that reads titles from the adapter would lose the count. Keeping the number next to the fragments and composing the text in GetPageTitleFormatted means that whoever asks for the title gets the same answer.

I keep the counts in a dictionary keyed by position. Storing the number on FragmentItem is tempting, but that type probably serves other code as well, and this need does not justify widening it. Position is a safe key here, because the list comment states that the order of additions is the page order and that positions index straight into the list. Adding a tab appends at the end, so an existing key keeps pointing at the same tab. A position without an entry simply counts as zero.

There are two moments when a count can be set. While a subclass fills the list, a second AddFragment overload takes the count as a third argument, delegates to the existing one and stores the number at the last position. It sends no notification, which fits the two-argument form: the title is read later anyway. The two-argument form itself stays as it is, so every adapter that calls it compiles and behaves as before.

Later, the host or a tab needs to change the number. The host already looks tabs up by type and by instance, so SetCounter comes in those same two shapes and resolves the position through GetIndex. If the lookup finds nothing I return quietly. A pager may leave a tab out in some situations, and a host that updates a count for an absent tab has nothing to correct. One consequence to remember is that a base type passed as T selects the earliest tab that matches it.

A live change must reach the screen, so it ends in NotifyDataSetChanged. I considered overriding GetItemPosition to force the pages to reload, but that would rebuild fragments only to redraw a label. With the default answer of an unchanged position, the pager keeps its pages and only the observers refresh. A tab strip bound to the pager probably reloads its titles on that signal; if a host styles its tab views by hand after binding, that styling still has to be checked after a refresh.

Because a refresh is not free, StoreCounter reports whether the number really changed, and only then is the pager notified. Setting 3 on a tab that already holds 3 does nothing, and so does setting 0 on a tab that never had a count. Negative input is clamped to zero before the comparison, so a caller that computes a difference and ends up at -4 clears the count and never sees a strange label.

Take a tab whose title is "Extrato". Under the present lines its text is "EXTRATO" whatever is waiting inside. Under the new lines it is still "EXTRATO" with no count, becomes "EXTRATO (3)" with a count of 3, and "EXTRATO (99+)" with a count of 150. The cap exists because tab width is scarce and the exact figure stops mattering at that size; 99 itself is still shown in full. GetCounter returns the stored 150, not the capped text, so code that needs the true number can have it.

The wrap-around of positions deserves care. With three tabs, position 4 shows the title of item 1, as the comment there says. If I looked the count up with the raw position, position 4 would miss the entry stored under 1 and show the bare title. So the wrapped position is computed once and used for both the title and the count. With a count of 3 on item 1, positions 1 and 4 then give the same text.

The counts live only in memory. When the adapter is built again the numbers start from whatever the subclass passes, which seems right, since a stale count would be worse than none until the data is loaded. NotifyDataSetChanged touches views, so the live setters belong on the main thread, and their comment says so. The file header also describes what the adapter does, so it gains a sentence about the count.

Tests should pin down the text for counts of 0, -4, 3, 99 and 100, the equality of positions 1 and 4 with three tabs, and the unchanged title for tabs added without a count. A registered observer should fire once when a count goes from 0 to 3, and stay silent when 3 is set again or when the requested type is not in the pager. One more case should add a tab with an initial count after a plain one and check that only the second title carries the number.

@@ -3,7 +3,9 @@
  * ViewPager by position. Subclasses fill the list with AddFragment. The host fragment then uses it
  * to find fragments by instance or by type and to hand each tab its callback. It also passes
  * activity results and permission results on to every fragment that implements the matching
- * interface. On destroy it removes all its fragments from the fragment manager in one transaction.
+ * interface. A tab can carry a counter, which is shown after its title and can change while the
+ * pager is on screen. On destroy it removes all its fragments from the fragment manager in one
+ * transaction.
  */
 namespace Garmero.Droid
 {
@@ -21,14 +23,34 @@
         /// </summary>
         private readonly List<FragmentItem> mFragments;
 
+        /// <summary>
+        /// Highest counter shown in full; anything above it is shown as this value and a plus sign.
+        /// </summary>
+        private const int MaxShownCounter = 99;
+
+        /// <summary>
+        /// Counters by page position. A position without an entry counts as zero.
+        /// </summary>
+        private readonly Dictionary<int, int> mCounters;
+
         protected BaseFragmentStatePagerAdapter(FragmentManager fm) : base(fm, -2)
         {
             mFragments = new List<FragmentItem>();
+            mCounters = new Dictionary<int, int>();
         }
 
         protected void AddFragment(BaseTabFragment baseFragment, int title)
         {
             mFragments.Add(FragmentItem.Create(baseFragment, title));
+        }
+
+        /// <summary>
+        /// Adds a tab that starts with a counter after its title.
+        /// </summary>
+        protected void AddFragment(BaseTabFragment baseFragment, int title, int counter)
+        {
+            AddFragment(baseFragment, title);
+            StoreCounter(mFragments.Count - 1, counter);
         }
 
         public override int Count => mFragments.Count;
@@ -62,8 +84,16 @@
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int p0)
         {
             // The position wraps by the count, so with 3 tabs position 4 shows the title of item
-            // 1, upper-cased.
-            return new Java.Lang.String(mFragments[p0 % mFragments.Count].Title.ToUpper());
+            // 1, upper-cased. The counter follows the same wrapped position.
+            int position = p0 % mFragments.Count;
+            string title = mFragments[position].Title.ToUpper();
+            int counter = GetCounter(position);
+            if (counter > 0)
+            {
+                string shownCounter = counter > MaxShownCounter ? $"{MaxShownCounter}+" : counter.ToString();
+                title = $"{title} ({shownCounter})";
+            }
+            return new Java.Lang.String(title);
         }
 
         public void SetTabFragmentCallbackListener(ITabFragmentCallback tabFragmentCallback)
@@ -75,6 +105,49 @@
                     baseTabFragment.SetTabFragmentCallbackListener(tabFragmentCallback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Changes the counter of the given tab and refreshes the titles. Zero or less clears it.
+        /// Call it on the main thread.
+        /// </summary>
+        public void SetCounter(BaseFragment fragment, int counter)
+        {
+            UpdateCounter(GetIndex(fragment), counter);
+        }
+
+        /// <summary>
+        /// Same as above, for the first tab assignable to T.
+        /// </summary>
+        public void SetCounter<T>(int counter)
+        {
+            UpdateCounter(GetIndex<T>(), counter);
+        }
+
+        public int GetCounter(int position)
+        {
+            return mCounters.TryGetValue(position, out var counter) ? counter : 0;
+        }
+
+        private void UpdateCounter(int position, int counter)
+        {
+            // A negative position means that the tab is not in this pager.
+            if (position >= 0 && StoreCounter(position, counter))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool StoreCounter(int position, int counter)
+        {
+            // Returns whether the counter really changed, so equal values cause no refresh.
+            int newCounter = Math.Max(counter, 0);
+            if (GetCounter(position) == newCounter)
+            {
+                return false;
+            }
+            mCounters[position] = newCounter;
+            return true;
         }
 
         /// <summary>
